The menu's fade plane changes its alpha by a fixed 0.1 every frame, both when it clears on opening and when it turns opaque before play. How long a fade lasts therefore depends on the frame rate: on a fast machine it is a barely visible flicker, and on a slow one it drags. Designers should be able to give the fade-in and the fade-out each a length in seconds that holds at any frame rate, even if time is scaled to zero. Scenes that set no length must keep today's per-frame fade.

At the moment both fade coroutines move the plane's alpha by a fixed amount per frame. `FadePlaneIn` sets the alpha to 1.0 and then subtracts `new Color(0,0,0,0.1f)` on each pass of a `while(... color.a > 0)` loop, yielding `null` in between. Its own comment says the fade takes about ten frames. `FadePlaneOut` does the mirror image: it adds 0.1 per frame while alpha is below 1, then sets `PlayerManager.state` to Play and possibly starts the spawn-plane fade. Neither coroutine looks at time at all.

That is the cause of the weakness. Ten frames is roughly 0.17 seconds at 60 fps, about 0.07 seconds at 144 fps, and a third of a second at 30 fps. The same menu feels different on every machine, and nobody tuning the scene can make the fade longer or shorter. The only ways to change it today are editing the constant or changing the frame rate.

What I want is a per-direction duration in seconds that can be set in the inspector: one for the fade-in and one for the fade-out. These are separate because opening the menu and leaving it for play are different moments, and a designer may well want a slow reveal and a quick cut, or the reverse. The option has to be opt-in. Existing scenes and the example menu build the controller without knowing about it, so a zero or negative duration keeps the exact per-frame stepping that runs today. I keep that branch as a literal copy of the current loops, with the 0.1 moved into a named constant so that both branches read the same.

For the timed branch I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The fade-out hands control to gameplay, and the fade-in runs on a menu scene. Either could plausibly run while `Time.timeScale` is zero, for example after a pause that never got undone. A `deltaTime` fade would then freeze forever, and `FadePlaneOut` would never set the play state. The real clock always advances, so a timed fade always ends. I record the start time once, before the loop, and on each frame I compute the fraction of the duration that has passed, clamped to the range 0 to 1. Because I compute the alpha from that fraction rather than stepping it, rounding errors cannot build up, and the loop is sure to land on exactly 0 or exactly 1.

That exactness matters for the loop conditions, which I leave as they are. The fade-in loop runs while alpha is above 0. In the timed branch the last pass sets alpha to exactly 0.0, yields once, and then exits. The fade-out loop runs while alpha is below 1, and the timed branch ends at exactly 1.0. The per-frame branch keeps its small overshoot: 1.0 minus ten steps of 0.1 in floats can leave a value just above or just below zero, so it may take ten or eleven frames. I deliberately keep that behaviour rather than "fixing" it, because the task is to leave the default alone.

For the fade-in the timed alpha is simply one minus the progress, since the coroutine always forces alpha to 1.0 first. The fade-out is different, because it starts from whatever alpha the plane has. Usually that is 0 or slightly off it after a fade-in, but it could be partway if a fade-out starts while a fade-in is still running. I want the duration to mean the rate of a full fade, not a fixed wall-clock length no matter where it starts. So the fade-out adds the progress fraction to the starting alpha and clamps the sum to 1. A plane that is already at 0.4 with a one-second duration reaches opaque after 0.6 seconds. That matches how the current per-frame loop behaves, since it also needs fewer steps from a higher start.

To avoid repeating the long `new Color(r,g,b,a)` expression, I add a small private helper that sets the plane's alpha and keeps its colour. The forced 1.0 at the top of `FadePlaneIn` uses this helper as well, which has the same effect as the existing one-liner. A second small helper returns the clamped progress fraction from a start time and a duration. Both helpers are private and sit next to the coroutines, so nothing outside the class changes shape. `FadePlane`, `FadePlaneIn`, `FadePlaneOut` and the public fields callers already use all keep their names and signatures.

One alternative the code suggests is to scale the existing 0.1 step by `Time.deltaTime` and a speed factor. That would still collapse to the per-frame step when the duration is zero, but it would accumulate error, stall at a time scale of zero, and express the setting as an awkward "alpha per second" rather than seconds. Another option is to replace the fixed step for everyone with a default duration. That would change how every existing menu looks, which is not what is being asked for. The two-branch approach keeps old scenes bit-for-bit the same and gives new scenes a clear meaning.

An example shows the difference. With both durations at 0 and a game running at 144 fps, the fade-in goes 1.0, 0.9, 0.8 and so on, one step per frame, and is gone after about ten frames, about 70 milliseconds. That is true both now and after the change. With `FadeInDuration` at 0.5 on the same machine, the alpha is 1.0 on the first frame, about 0.5 after 0.25 seconds, and exactly 0 at 0.5 seconds, roughly 72 frames later. At 30 fps the same setting still takes 0.5 seconds, only in about 15 frames.

For the fade-out with `FadeOutDuration` at 1.0 from alpha 0, the alpha reaches 0.9 at 0.9 seconds. Probably the continue button's loader, which waits until alpha rises above 0.9 before loading a level, will therefore load at about that moment. With a duration of zero it loads after the ninth or tenth step, as it does today. The play state is still set only after the loop ends, so the existing comment about that stays true.

As for edge cases, a negative duration is treated like zero, because the check is "greater than zero". A tiny positive duration finishes on the first frame because of the clamp. Division by the duration happens only inside the positive branch, so it divides by zero only if the field is set to zero or less while a timed fade is running. A duration changed while a fade is running takes effect only in the next fade for the branch choice, because the branch is chosen once at the start. The per-frame timed calculation does read the current field value, but designers are unlikely to change it mid-fade.

Two comments need mending. The "about ten frames" comment moves into the per-frame branch, where it stays accurate. The class summary gets a sentence about the fade behaviour so that the new fields are not a surprise. The new public fields carry summaries that state the zero-keeps-old-behaviour rule, because that rule is what a designer has to know.

Nothing outside this class has to change. The example menu and the test scenes build the controller without setting the new fields, so they get 0 and the old path. Probably the existing menu tests, which check state and camera points, are unaffected.

A test should pin down three things. First, with both durations at zero, `FadePlaneIn` ends with the renderer disabled after about ten frames, as today. Second, with a positive fade-in duration, the alpha is still above zero before that many seconds of real time have passed and the renderer is disabled after them, even with `Time.timeScale` set to 0. Third, `FadePlaneOut` with a positive duration ends at an alpha of exactly 1 and sets `PlayerManager.state` to Play only at that point.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the menu camera between CameraPoints by MenuState. A point's GUI is shown only after the
-/// camera reaches that point.
+/// camera reaches that point. The fade plane steps its alpha per frame unless a fade duration in
+/// seconds is set, in which case the fade takes that long at any frame rate.
 /// </summary>
 public class MainMenu_Controller : MonoBehaviour {
 	
@@ -11,6 +12,21 @@
 	public Transform FadePlane;
 	public CameraPoint[] CamPoints;
 	public MenuState State;
+	
+	/// <summary>
+	/// Seconds the fade plane takes to clear when the menu opens. Zero or less keeps the per-frame
+	/// step, which finishes in about ten frames whatever the frame rate.
+	/// </summary>
+	public float FadeInDuration = 0f;
+	
+	/// <summary>
+	/// Seconds a full fade to opaque takes before play starts. Zero or less keeps the per-frame
+	/// step.
+	/// </summary>
+	public float FadeOutDuration = 0f;
+	
+	// Alpha change per frame when a fade has no duration set.
+	private const float FadeStepPerFrame = 0.1f;
 	
 	private CameraPoint _currentPoint;
 	
@@ -110,12 +126,22 @@
 			FadePlane.renderer.enabled = true;
 		}				
 		
-		FadePlane.renderer.material.color = new Color(FadePlane.renderer.material.color.r,FadePlane.renderer.material.color.g,FadePlane.renderer.material.color.b, 1.0f);
-		
-		// Alpha drops 0.1 per frame, so going from 1 to clear takes about ten frames.
-		while(FadePlane.renderer.material.color.a > 0){
-			FadePlane.renderer.material.color -= new Color(0,0,0,0.1f);
-			yield return null;
+		SetFadeAlpha(1.0f);
+		
+		if(FadeInDuration > 0){
+			// Timed on the real clock, so the fade takes FadeInDuration seconds at any frame rate
+			// and still ends while Time.timeScale is zero.
+			float startTime = Time.realtimeSinceStartup;
+			while(FadePlane.renderer.material.color.a > 0){
+				SetFadeAlpha(1.0f - FadeProgress(startTime,FadeInDuration));
+				yield return null;
+			}
+		}else{
+			// Alpha drops 0.1 per frame, so going from 1 to clear takes about ten frames.
+			while(FadePlane.renderer.material.color.a > 0){
+				FadePlane.renderer.material.color -= new Color(0,0,0,FadeStepPerFrame);
+				yield return null;
+			}
 		}
 		if(FadePlane.renderer.enabled){
 			FadePlane.renderer.enabled = false;
@@ -128,9 +154,20 @@
 			FadePlane.renderer.enabled = true;
 		}
 		
-		while(FadePlane.renderer.material.color.a < 1){
-			FadePlane.renderer.material.color += new Color(0,0,0,0.1f);
-			yield return null;
+		if(FadeOutDuration > 0){
+			// Rises at the rate of a full fade over FadeOutDuration seconds from the present alpha,
+			// so a plane that is already partly opaque finishes sooner.
+			float startAlpha = FadePlane.renderer.material.color.a;
+			float startTime = Time.realtimeSinceStartup;
+			while(FadePlane.renderer.material.color.a < 1){
+				SetFadeAlpha(Mathf.Clamp01(startAlpha + FadeProgress(startTime,FadeOutDuration)));
+				yield return null;
+			}
+		}else{
+			while(FadePlane.renderer.material.color.a < 1){
+				FadePlane.renderer.material.color += new Color(0,0,0,FadeStepPerFrame);
+				yield return null;
+			}
 		}
 		
 		// The play state is set only once the plane is fully opaque.
@@ -139,6 +176,21 @@
 		if(PlayerHealth.Instance != null && !PlayerHealth.Instance.SpawnPlaneRunning){
 			StartCoroutine(PlayerHealth.Instance.FadeOutSpawnPlane());	
 		}
+	}
+	
+	/// <summary>
+	/// Sets the fade plane's alpha and keeps its colour.
+	/// </summary>
+	void SetFadeAlpha(float alpha){
+		Color c = FadePlane.renderer.material.color;
+		FadePlane.renderer.material.color = new Color(c.r,c.g,c.b,alpha);
+	}
+	
+	/// <summary>
+	/// Share of a timed fade done since startTime, from 0 to 1. Only called with a positive duration.
+	/// </summary>
+	float FadeProgress(float startTime, float duration){
+		return Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / duration);
 	}
 	
 	public enum MenuState{
